Every user with queued files is asked for a connection, and downloads from all of them run at once. With a long queue spread over many users this splits the bandwidth into many slow transfers and opens more peer connections than a modest line can handle. Users can limit upload slots but have no matching way to cap simultaneous downloads.

Add a transfer preference, "dcMaxDownloads", for the most users downloaded from at the same time. 0, the default, keeps today's unlimited behaviour. Requested file lists should still come through regardless of the limit.

Today the engine has no limit on downloads, only on uploads. `ApplySettings` reads `dcMaxUploads` into `maxUploads`, and `TakeSlot` enforces it, but nothing holds back the download side. `WantsDownload` returns true for any user whose queue is non-empty and not paused, as long as no other connection already downloads from that same user. `Tick` gathers every queued user whose `nextTry` has passed and calls `RequestConnection` for each one that `WantsDownload` accepts. With ten users in the queue, ten connection requests go out in one tick, and ten downloads may run at once.

The limit belongs in the same two places the decision is made today. `WantsDownload` is what a connecting peer probably consults before it starts downloading, and `Tick` decides whom to ask. If I enforced the limit only in `WantsDownload`, `Tick` would still send a `$ConnectToMe` or `$RevConnectToMe` to every queued user. Most of those connections would then be refused a download when they arrive. If I enforced it only in `Tick`, a peer that connects on its own, for example after its own `$RevConnectToMe` or a request from an earlier tick, would still start a download beyond the limit. So I enforce it in both places. `WantsDownload` is the authority, and `Tick` avoids asking for more connections than there is room for.

The setting is read beside `dcMaxUploads`, as `prefs.GetInt("dcMaxDownloads", 0, 32, 0)`, into a new field `maxDownloads`. This uses the same bounds-and-default shape as the other `GetInt` calls. 0 means no limit, so the default changes nothing for anyone who never sets it. I considered reusing the upload convention, where 32 means unlimited. But downloads had no limit before, and a default of 0 that keeps that is clearer and safer. The doc comment of `ApplySettings` lists what it reads, so it gains the download limit.

Counting running downloads needs a small helper, `RunningDownloads(except)`. It counts peers that are `Downloading` and not `Closed`, skipping the given connection. It is called under `sync`, like the loop already in `WantsDownload`. Because `WantsDownload` already refuses a second downloading connection to the same user, counting connections is the same as counting users, so I don't need a distinct-nick set. Excluding `asking` matters. A connection that is itself deciding whether to download must not count against the limit, or the last free slot could never be taken.

`WantsDownload` keeps its first loop unchanged. After it, a pending file-list request returns true without looking at the limit. The user explicitly asked to browse, lists are small, and holding the browser back behind a long queue would feel broken. For queued files the existing condition (queued and not paused) gains a third term, `DownloadSlotFree(asking)`, which is true when `maxDownloads` is 0 or the running count is below it. The summary comment is rewritten so it no longer promises a download for every queued, unpaused user.

In `Tick` I compute `free` under the lock that already guards the user scan. It is `int.MaxValue` when unlimited, otherwise `maxDownloads - RunningDownloads(null)`. In the request loop, a user whose only claim is queued files is skipped once `free` is used up, and each request actually sent for such a user lowers `free` by one. Whether the request is for a list is checked under `sync` against `listWanted`, since `TakeListRequest` on a peer thread may remove it meanwhile. A skipped user gets no `nextTry` entry, because `RequestConnection` is never called for it. It is simply considered again on the next tick, which is cheap and lets it start as soon as a download ends.

Here is an example. Suppose `maxDownloads` is 2, users A, B and C have queued files in that order, and nothing runs. Today `Tick` asks all three. With the limit, `free` starts at 2, A and B are asked, and C is skipped. When A and B are downloading and C connects on its own, `WantsDownload("C", peerC)` counts 2 running connections, and 2 < 2 is false, so it returns false. If C also has a pending file list, it returns true instead. With `maxDownloads` at 0, `free` is `int.MaxValue` and `DownloadSlotFree` is always true, so A, B and C are all asked as before.

There are edge cases. Connections requested in an earlier tick but not yet connected are not counted in `free`. So after a slow handshake, a later tick may ask more users than the limit allows, but `WantsDownload` still stops the surplus downloads when those peers arrive. A connection opened for a file list probably goes on to the user's queued files through `NextDownload`, which doesn't check the limit, so the count can briefly exceed it. I accept that small excess rather than spread the check into the peer's file loop. Lowering the setting while downloads run closes nothing. The running downloads continue, and no new one starts until the count falls below the new limit.

A test should pin down several cases. With the limit at 0, `WantsDownload` and `Tick` behave as today. With the limit at 1 and one downloading peer for user A, `WantsDownload` for B is false, but for A's own asking peer it is true. A pending list request for B is accepted at any count. In `Tick`, with the limit at 2 and three queued users, only the first two are asked.

@@ -46,6 +46,8 @@
 		private readonly Queue events = new Queue();
 		private int slotsInUse;
 		private int maxUploads = 4;
+		/// <summary>Users downloaded from at the same time; 0: no limit.</summary>
+		private int maxDownloads;
 		private bool passive;
 		private int listenPort;
 		private string listenAddress = "Default";
@@ -69,9 +71,10 @@
 
 		#region settings
 		/// <summary>
-		/// Reads the transfer preferences: upload slots, active or passive mode, the listening port
-		/// and address of the connection settings, the download and completed folders. In active
-		/// mode we listen for peers from now on.
+		/// Reads the transfer preferences: upload slots, the limit of simultaneous downloads (0: no
+		/// limit), active or passive mode, the listening port and address of the connection
+		/// settings, the download and completed folders. In active mode we listen for peers from
+		/// now on.
 		/// </summary>
 		public void ApplySettings()
 		{
@@ -79,6 +82,7 @@
 			lock (this.sync)
 			{
 				this.maxUploads = prefs.GetInt("dcMaxUploads", 1, 32, 4);
+				this.maxDownloads = prefs.GetInt("dcMaxDownloads", 0, 32, 0);
 				this.passive = this.localUser.IsPassive() || !prefs.GetBool("ActiveMode", true);
 				this.listenAddress = prefs.GetString("DownloadIP", "Default").Trim();
 				this.downloadDir = prefs.GetString("dcDownloadDirectory", AppSettings.DefaultDownloadDirectory());
@@ -723,8 +727,9 @@
 		}
 
 		/// <summary>
-		/// True when we want to download from the user (a file list or queued files, not paused),
-		/// and no other connection downloads from that user.
+		/// True when we want to download from the user (a file list, or queued files while not
+		/// paused and the download limit leaves room), and no other connection downloads from
+		/// that user.
 		/// </summary>
 		internal bool WantsDownload(string user, PeerConnection asking)
 		{
@@ -737,9 +742,38 @@
 						return false;
 					}
 				}
-				return this.listWanted.ContainsKey(user)
-					|| (this.queues.ContainsKey(user) && !this.paused.ContainsKey(user));
-			}
+				if (this.listWanted.ContainsKey(user))
+				{
+					return true;
+				}
+				return this.queues.ContainsKey(user) && !this.paused.ContainsKey(user)
+					&& this.DownloadSlotFree(asking);
+			}
+		}
+
+		/// <summary>
+		/// True while fewer connections download than the download limit allows (any number when
+		/// it is 0), not counting the asking one. Called under the lock.
+		/// </summary>
+		private bool DownloadSlotFree(PeerConnection asking)
+		{
+			return this.maxDownloads == 0 || this.RunningDownloads(asking) < this.maxDownloads;
+		}
+
+		/// <summary>
+		/// The connections downloading now, except the given one. Called under the lock.
+		/// </summary>
+		private int RunningDownloads(PeerConnection except)
+		{
+			int count = 0;
+			foreach (PeerConnection peer in this.peers)
+			{
+				if (peer != except && peer.Downloading && !peer.Closed)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -990,6 +1024,7 @@
 			}
 			DateTime now = DateTime.Now;
 			ArrayList wanted = new ArrayList();
+			int free;
 			lock (this.sync)
 			{
 				double seconds = (now - this.lastRates).TotalSeconds;
@@ -1014,10 +1049,20 @@
 						wanted.Add(user);
 					}
 				}
+				free = this.maxDownloads == 0 ? int.MaxValue : this.maxDownloads - this.RunningDownloads(null);
 			}
 			foreach (string user in wanted)
 			{
 				if (!this.WantsDownload(user, null))
+				{
+					continue;
+				}
+				bool forList;
+				lock (this.sync)
+				{
+					forList = this.listWanted.ContainsKey(user);
+				}
+				if (!forList && free <= 0)
 				{
 					continue;
 				}
@@ -1025,6 +1070,10 @@
 				if (hub != null)
 				{
 					this.RequestConnection(hub, user);
+					if (!forList)
+					{
+						free--;
+					}
 				}
 			}
 		}
